A group whose channels select different track-and-hold settings is accepted without a word today. The generated track-and-hold group comes from whichever qualifying channel is first, and the hold control value is built as though all channels agreed, so the other channels' settings are lost. Generation should stop for such a group with an error that gives the group's id and the conflicting settings. Channels that do not take part in track-and-hold must not count as a conflict, and consistent groups must generate as before. A device family whose hardware accepts a mix needs a way to opt out.

Both track-and-hold setters filter the group's channels in the same manner. A channel qualifies when its track-and-hold setting is not the disabled one and, while self-diagnosis is active, it has no channel self-diagnosis of its own. SetucTrackAndHoldGroup then takes the setting of the first qualifying channel as the value of ucTrackAndHoldGroup. SetucTrackHoldControl does not look at the settings beyond the filter; it only asks whether any channel qualifies and then derives the control byte from the scan group.

The need comes from an assumption that is written down but never tested. The comment in SetucTrackHoldControl says each channel in a group should have the same track-and-hold enabled, so any channel may be picked. Nothing there verifies it. When the assumption fails, the result depends on channel order, and the person who configured the second channel gets no hint that the choice was ignored.

Suppose a group in scan group 3 has two qualifying channels set to ADC_TH_GROUP_A and ADC_TH_GROUP_B, in that order. Today ucTrackAndHoldGroup becomes ADC_TH_GROUP_A, and swapping the channels turns it into ADC_TH_GROUP_B. The control byte starts as 0x12 either way. With the check, both setters throw an InvalidOperationException whose message carries the group id and the list "ADC_TH_GROUP_A, ADC_TH_GROUP_B". If both channels say ADC_TH_GROUP_A, there is one distinct setting, the check passes, and the two values come out as they do now.

I put the comparison in one protected virtual method, CheckCommonTrackHold, which receives the settings as strings. Each setter keeps its own filter and its own parameter-name constants and hands over only the settings of the channels that qualified. I could fold the two filters into a shared helper, but they spell their constants differently, through AdcParamNameID in one and Constant in the other. Those probably resolve to the same names, yet relying on that is not needed for this feature, so I leave the lookups alone.

Making the method virtual is the opt-out. U2xAdcGaaGroupConfig already derives from this class and overrides individual methods such as SetContinousMode, so an override is the customary way for a family to differ. A family that accepts mixed settings overrides the check with an empty body and gets the present first-channel behaviour back, without copying either setter. I prefer that to a new general parameter, which would need a definition in the configuration schema for something that is a property of the hardware rather than a user's choice.

The check has to run in both setters. The derived class decides which setters run, so I cannot count on SetucTrackAndHoldGroup having run before SetucTrackHoldControl. In each case the call sits inside the branch for at least one qualifying channel and ahead of the computation, so a rejected group fails before that setter settles on a value. A group with no qualifying channel never reaches the check and keeps ADC_TH_DISABLED in one setter and 0 in the other.

Because the check sees only filtered channels, a group that mixes disabled channels with channels on one common setting stays valid. The same holds for a channel with its own self-diagnosis while self-diagnosis is active: it is left out of the comparison, just as it is left out of the choice. Once self-diagnosis counts as off, that channel takes part again and can cause a conflict, which matches how the setters treat it. Distinct compares strings exactly, as the Equals in the filter does.

What a caller notices is that a configuration with conflicting settings now ends in an exception instead of output. How the generator presents such an exception to the user still has to be checked. A test should pin down the two-setting conflict for each setter, including the group id and both settings in the message, a uniform group with unchanged values, a group with one disabled channel, a differing channel excluded by active self-diagnosis, and a derived class whose empty override yields the first channel's setting.

@@ -6,8 +6,10 @@
  * which setters run and in what order. Most setters first check a general feature flag through
  * AdcUtil and set nothing when it is off, and several write a default before overwriting it.
  * SetucPicSetOffset advances the shared ConfigSet.PicIndex counter, so offsets depend on the order
- * in which groups are processed.
+ * in which groups are processed. The track-and-hold setters reject a group whose channels use
+ * different track-and-hold settings, unless a derived class overrides CheckCommonTrackHold.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -446,6 +448,29 @@
             SetParam("ucStartVirChPtr", new ParamStruct($"0x{(VirtualChannelPtr):X2}U", Constant.DEFINE)); 
         }
 
+        /// <summary>
+        /// Check that all channels of the group that use track-and-hold have the same setting.
+        /// Derived classes can override this method with an empty body when their hardware accepts
+        /// different settings within one group; the setting of the first channel is then used.
+        /// </summary>
+        /// <param name="trackHolds">Settings of the channels that use track-and-hold.</param>
+        /// <exception cref="InvalidOperationException">The settings are not all equal.</exception>
+        protected virtual void CheckCommonTrackHold(IEnumerable<string> trackHolds)
+        {
+            List<string> settings = trackHolds.Distinct().ToList();
+            if (settings.Count > 1)
+            {
+                string conflict = string.Join(", ", settings);
+                throw new InvalidOperationException(
+                    $"ADC group {this.Group.GetId(true)}: channels use different track-and-hold settings ({conflict}); " +
+                    "all of them must use the same one.");
+            }
+            else
+            {
+                //nothing to report, the settings agree
+            }
+        }
+
         protected virtual void SetucTrackAndHoldGroup()
         {
             if (AdcUtil.GetGeneralParam<bool>(AdcParamNameID.AdcEnableTrackHold))
@@ -458,12 +483,13 @@
                                          Group.GetParam<string>(AdcParamNameID.AdcSelfDiagMode)
                                                 .Equals(AdcParamValueID.ADC_SELF_DIAG_OFF);
                 // Qualifying channels have track-and-hold not disabled and, while self-diagnosis
-                // is active, no channel self-diagnosis; the first one's track-and-hold value is
-                // used, otherwise ADC_TH_DISABLED stays.
+                // is active, no channel self-diagnosis; their track-and-hold values must agree, so
+                // the first one's value is used. Without such a channel ADC_TH_DISABLED stays.
                 var chWithTH = Group.Channels.Where(ch => !ch.GetParam<string>(AdcParamNameID.AdcChannelTrackHold).Equals(AdcParamValueID.ADC_TH_DISABLED)).
                                               Where(ch => selfDiagDisabled || !ch.GetParam<bool>(AdcParamNameID.AdcEnableChSelfDiag));
                 if (chWithTH.Count() > 0)
                 {
+                    CheckCommonTrackHold(chWithTH.Select(ch => ch.GetParam<string>(AdcParamNameID.AdcChannelTrackHold)));
                     trackAndHoldGroup = chWithTH.First().GetParam<string>(AdcParamNameID.AdcChannelTrackHold);
                 }
                 SetParam("ucTrackAndHoldGroup", new ParamStruct(trackAndHoldGroup, Constant.DEFINE));
@@ -534,12 +560,14 @@
                 bool selfDiagDisabled = !AdcUtil.GetGeneralParam<bool>(Constant.ADC_ENB_SELFDG) ||
                                         Group.GetParam<string>(Constant.ADC_SELFDG_MD)
                                              .Equals(AdcParamValueID.ADC_SELF_DIAG_OFF);
-                //each channel in a group should have the same TH enabled, so pick any channel
+                //each channel with TH in a group should have the same TH enabled, which is checked
+                //below before the control byte is computed
                 var chWithTH = Group.Channels.Where(ch => !ch.GetParam<string>(Constant.ADC_CH_TRKHLD).Equals(Constant.ADC_TH_DISABLED)).
                                               Where(ch => selfDiagDisabled || !ch.GetParam<bool>(AdcParamNameID.AdcEnableChSelfDiag));
                 // With no qualifying channel the control byte stays 0.
                 if (chWithTH.Count() > 0)
                 {
+                    CheckCommonTrackHold(chWithTH.Select(ch => ch.GetParam<string>(Constant.ADC_CH_TRKHLD)));
                     long AdcScanGroup = Group.GetParam<long>(Constant.ADC_SCANGROUP);
                     // Subtraction binds tighter than |, so this is 0x10 | (AdcScanGroup - 1); scan
                     // group 3 gives 0x12.
